A support unit sent at an enemy picks its attack spot once, when the approach is ordered, and never looks again. If the enemy walks off, the unit finishes its trip to a place that is no longer near anyone. While an approach is active, the spot should stay current as the enemy moves, without fidgeting over tiny shifts, until the unit is stopped or told to follow someone. An approach ordered while the unit is off the NavMesh should begin once it is back on. The unit's own collider must not count as blocking a direction.

The two modes of this mover are uneven. The header says the follow point is re-aimed every physics step, while an attack approach just heads to a spot near an enemy. ApproachTarget clears followTarget, calls FindAttackSpot once, hands the result to SetDestination and forgets both the enemy and the range. FixedUpdate then finds followTarget null and returns, so nothing in this component revisits the choice.

That is fine for an enemy that stands still and wrong for one that walks. Say the enemy is at (0,0,0), the unit at (0,0,-10), the range is 3 and the straight direction is clear. FindAttackSpot returns (0,0,-3). If the enemy then moves to (8,0,0), the present code still drives the unit to (0,0,-3) and leaves it there, about 8.5 units from an enemy it was meant to stand 3 units from.

A caller could paper over this by calling ApproachTarget again and again, and some may do so. I prefer to fix it here. The mover already owns steering over time for following, and it is the only place that knows which enemy position the current spot was computed from. I know that BaseSupport requires this component, so support units get the behaviour without each having to arrange it.

So the mover has to remember the approach: the enemy in approachTarget, the distance in approachRange, and in approachAimedAt the enemy position the current spot was chosen for. FixedUpdate checks the approach first and goes on to the follow logic only when there is none. ApproachTarget still clears followTarget, and FollowTarget now clears approachTarget, so the two modes cannot fight over the destination.

The obvious version searches for a new spot on every physics step. I don't want that. The search begins from the side the unit is currently on, and that side changes as the unit walks around an obstacle, so a search per step would keep shifting the goal even around a motionless enemy. It would also repeat the raycasts for no gain. Instead the spot is chosen again only once the enemy has moved more than attackRepathDistance from approachAimedAt.

I set that distance to 0.5 and make it a serialized field next to positionDelta, since the right value depends on unit size and speed. The comparison is strict. An enemy that shuffles 0.3 units leaves the destination alone, and one that drifts slowly is still caught, because the distance is measured from where the spot was last chosen and not from the previous step. A value of 0 means any movement counts.

Taking the first example again, suppose the unit has reached (0,0,-3) when the enemy is at (8,0,0). The displacement of 8 exceeds 0.5, so the spot is chosen again from the unit's offset of (-8,0,-3). With that direction clear, the new destination is about (5.19,0,-1.05), which is 3 units from where the enemy now is. If the enemy keeps walking, the same thing happens again after each further half unit or so.

Repeating the search exposes a weakness that matters less when it runs once. The ray starts at the enemy and runs for the length of the unit's own offset, so in the unturned direction it ends at the unit's own position. If the unit's collider sits on a layer the mask includes, which has to be checked on the prefabs, the ray hits the unit itself and that direction is rejected. A unit standing correctly at (0,0,-3) would be told to move to a turned direction, and would be told so again each time the enemy moved, slowly circling for no reason.

To prevent that, the blocked test collects all hits along the ray with RaycastAll and ignores any whose collider belongs to this unit's transform or its children. Taking just the first hit and discarding it when it is our own would miss a comrade standing behind our own collider's near surface. Origin, direction, length and mask are the same as before, so hits on anything else block exactly as they do now. This also alters the very first choice for units that used to block themselves, so the task has to say so.

RaycastAll allocates an array, which I would avoid in a per-frame path. Here it runs only when an approach is ordered or the enemy has moved past the threshold, so the simple call is good enough. When every direction is blocked, the last one tried is still kept. For a completely surrounded moving enemy that means the unit keeps being sent to a poor spot, but it is the existing fallback and I leave it alone.

Stop needs care. Today it simply halts the agent. Choosing a spot includes Resume, so a remembered approach that outlived Stop would set the unit walking again as soon as the enemy took a few steps. Stop therefore forgets the approach before it looks at the agent. It leaves followTarget alone, as it does now. A caller that stops the unit on arrival and wants to chase later calls ApproachTarget again, just as it must today.

The NavMesh check brings a second case. At present an approach ordered while the agent is off the mesh is dropped: no Resume, no destination. With the approach remembered, I can mark it as not yet aimed by making approachAimedAt nullable and resetting it on each order. FixedUpdate then keeps trying, and the first step with the agent back on the mesh resumes it and sets the destination. Keeping Resume together with SetDestination in one helper is what makes this work for an agent that had been stopped.

A null target must still be accepted. ApproachTarget with null reaches FindAttackSpot today, so the helper passes it through and only skips recording a position. FixedUpdate then sees no approach. An enemy destroyed halfway compares equal to null in Unity, so tracking ends quietly and the agent carries on to the last spot it was given, which matches how an approach ends now.

One visible consequence is that a unit which has arrived can set off again while its approach is active, so IsStopped may go back to false after having been true. Code that treats arrival as final probably calls Stop at that point, but that should be checked in the support classes. A play mode test should pin down the moved enemy with its new spot 3 units away, the 0.3 shift that changes nothing, Stop and FollowTarget each ending the tracking, an order given off the mesh, and a unit whose own collider is in the mask keeping its side.

@@ -1,8 +1,10 @@
 /*
  * Moves a support unit with a NavMeshAgent in one of two modes. It either follows a target at a
  * fixed offset in the target's local space, re-aimed every physics step, or heads to an attack
- * spot near an enemy. FollowTarget sets followTarget; ApproachTarget clears it so FixedUpdate
- * stops steering toward the follow point. IsStopped reports arrival from the agent's speed and
+ * spot near an enemy, which is chosen again whenever the enemy has moved far enough.
+ * FollowTarget sets followTarget and ends an approach; ApproachTarget sets approachTarget and
+ * clears followTarget, so FixedUpdate steers by only one of them at a time. Stop ends an approach
+ * but leaves followTarget as it is. IsStopped reports arrival from the agent's speed and
  * remaining distance.
  */
 using UnityEngine;
@@ -12,10 +14,21 @@
     [SerializeField]
     private Vector3 positionDelta;
 
+    // How far the enemy may move from where it stood when the attack spot was chosen before a new
+    // spot is chosen.
+    [SerializeField]
+    private float attackRepathDistance = 0.5f;
+
     private UnityEngine.AI.NavMeshAgent navMeshAgent;
     private Rigidbody body;
     private Transform followTarget;
 
+    private Transform approachTarget;
+    private float approachRange;
+
+    // Enemy position the current attack spot was chosen for, or null while no spot is chosen yet.
+    private Vector3? approachAimedAt;
+
     private void  Awake()
     {
         navMeshAgent = GetComponent<UnityEngine.AI.NavMeshAgent>();
@@ -33,6 +46,16 @@
 
     private void FixedUpdate()
     {
+        if (approachTarget != null)
+        {
+            if (NeedsNewAttackSpot())
+            {
+                AimAtAttackSpot();
+            }
+
+            return;
+        }
+
         if (followTarget == null)
         {
             return;
@@ -46,6 +69,7 @@
 
     public override void FollowTarget(Transform newTarget)
     {
+        approachTarget = null;
         followTarget = newTarget;
 
         if (navMeshAgent != null && navMeshAgent.enabled && navMeshAgent.isOnNavMesh)
@@ -71,18 +95,48 @@
     public override void ApproachTarget(Transform attackTarget, float range)
     {
         followTarget = null;
-        Vector3 attackPos = FindAttackSpot(attackTarget, range);
-
-        if (navMeshAgent != null && navMeshAgent.isOnNavMesh)
-        {
-            navMeshAgent.Resume();
-
-            navMeshAgent.SetDestination(attackPos);
-        }
+        approachTarget = attackTarget;
+        approachRange = range;
+        approachAimedAt = null;
+
+        AimAtAttackSpot();
+    }
+
+    private bool NeedsNewAttackSpot()
+    {
+        // No spot yet means the approach was ordered while the agent was off the NavMesh.
+        if (approachAimedAt == null)
+        {
+            return true;
+        }
+
+        // Measured from where the spot was last chosen, so a slow drift adds up and is noticed.
+        return Vector3.Distance(approachTarget.position, approachAimedAt.Value) > attackRepathDistance;
+    }
+
+    private void AimAtAttackSpot()
+    {
+        // Nothing is recorded off the NavMesh, so FixedUpdate tries again on the next step.
+        if (navMeshAgent == null || !navMeshAgent.isOnNavMesh)
+        {
+            return;
+        }
+
+        if (approachTarget != null)
+        {
+            approachAimedAt = approachTarget.position;
+        }
+
+        navMeshAgent.Resume();
+
+        navMeshAgent.SetDestination(FindAttackSpot(approachTarget, approachRange));
     }
 
     public override void Stop()
     {
+        // Choosing a new attack spot resumes the agent, so the approach has to end here.
+        approachTarget = null;
+
         if (navMeshAgent == null)
         {
             return;
@@ -128,13 +182,13 @@
         int step = 0;
 
         // Each pass casts from the target toward a rotated copy of the unit's current offset, for
-        // the length of that offset, and takes the first direction with no hit. If every direction
-        // is blocked, the last one tried is kept.
+        // the length of that offset, and takes the first direction that hits nothing but this unit
+        // itself. If every direction is blocked, the last one tried is kept.
         while (Mathf.Abs(angle) < 180)
         {
             dirToMe = Quaternion.AngleAxis(angle, Vector3.up) * (transform.position - attackTarget.position);
 
-            if (!Physics.Raycast(attackTarget.position, dirToMe, dirToMe.magnitude, mask))
+            if (!IsDirectionBlocked(attackTarget.position, dirToMe, mask))
             {
                 break;
             }
@@ -151,6 +205,23 @@
         return attackTarget.position + dirToMe.normalized * range;
     }
 
+    private bool IsDirectionBlocked(Vector3 origin, Vector3 direction, int mask)
+    {
+        // The unrotated ray ends at this unit, so its own colliders are skipped. All hits are
+        // looked at because another unit may stand behind them.
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, direction.magnitude, mask);
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (!hit.collider.transform.IsChildOf(transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnRenderObject()
     {
     }
